Setting up the shot power effect spells everything out by hand: each of the seven particle children takes two near-identical long statements, repeating the full node path and the shader path every time. Adding or renaming a child means changing two lines in step, and a slip in one leaves a single material slot with the wrong shader and is hard to spot. Rework the setup so that each child is named once and the shader and parent node paths are each written once. The effect must end up exactly as it does now, including the visiting order, the parent's cleared shader and the failures on badly built effects.

The init method is fourteen assignments in seven pairs, followed by one odd line. Each pair resolves a child under "ShotPower_ef/Particle System", takes its ParticleSystemRenderer, and puts the Add shader into materials[0] and then materials[1]. The odd line targets the parent node itself and sets the shader in slot 1 to null. The real information is small: seven child names, one shader path, two slots and one exception. The code spreads it over fifteen long lines, and in the first fourteen only a suffix or an index differs.

That spread is the problem. The shader path appears fourteen times and the parent path fifteen times. If somebody renames ShotPower_ef_glow03 and changes only the slot 0 line, the slot 1 line still looks up the old name, and nothing in the layout makes the mismatch stand out. If somebody copies a pair for a new child and forgets to change one suffix, the new child gets the shader in one slot only and the copied child is written again. The closing null assignment is also easy to miss, because it looks like one more row of the same block.

I want the list of children to be data and the slot handling to exist in one place. An array holds the seven names in their present order, two constants hold the parent path and the shader path, and a small private setShader method does the work for one child. Init becomes a loop over the array plus the null assignment. The setShader method goes through getAsset, which already wraps the resource manager lookup, so init no longer needs to spell out the singleton.

I considered looping over every material a renderer holds instead of writing slots 0 and 1, but that changes results. A renderer with three materials would have its third shader replaced, and one with a single material would pass quietly where it throws today. Neither belongs in a restructuring, so setShader writes exactly the two slots. I also leave the parent node out of the array, because it gets null in one slot rather than the Add shader in two, and a table with a special case would read worse than one explicit line.

Taking ShotPower_ef_glow03 as an example, the present lines look up "ShotPower_ef/Particle System/ShotPower_ef_glow03" twice and write Add.shader into slot 0 and then slot 1. The new code builds the same string from PARTICLE_ROOT, a slash and the array entry, looks it up once, and writes the same two slots. If ShotPower_ef_fire had only one material, today slot 0 is written, the read of materials[1] throws, and ShotPower_ef_lizi is never reached. With setShader the first write still happens, the second index still throws, and the loop ends at the same point.

One detail needs care: the materials property returns an array of the renderer's own material instances, so the array can be read once and both elements written through it. The shader property is set on the instances themselves, so the array does not have to be assigned back. The shader is still fetched separately for each slot, after the slot has been read, which keeps the order of possible failures as it is. The only difference is one node, component and materials array lookup per child instead of two, which should be harmless provided GameUtils.getObject is a plain lookup, as it probably is.

The comments have to follow. The remark about pairs of lines in init no longer fits, so its warning about two materials moves to setShader, and the opening summary gains the parent's null shader, which it leaves out today. A test should build an effect with the seven children, give each two materials, and check that both slots hold the Add shader and that the parent's slot 1 was set to null. A second case with a one-material ShotPower_ef_fire should pin down that the exception still surfaces and that ShotPower_ef_lizi stays untouched.

@@ -2,7 +2,8 @@
  * Sets up shaders for the shot power effect under a given root. Init stores the root, then init
  * visits seven named particle children: glow01 to glow05, fire and lizi. For each child's renderer
  * it assigns the Add shader to material slots 0 and 1, loading the shader from the
- * GameMain.ResourceManager singleton by its project path.
+ * GameMain.ResourceManager singleton by its project path. Last, it sets the shader in slot 1 of
+ * their parent, the Particle System node, to null.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	/// Root of the effect. Init writes it before init runs, and every path lookup reads it.
 	/// </summary>
 	private GameObject mObject;
+
+	// Parent node of the particle children, and the shader those children use.
+	private const string PARTICLE_ROOT = "ShotPower_ef/Particle System";
+	private const string ADD_SHADER = "Assets/UI/Shader/All/Add.shader";
+
+	// Children of PARTICLE_ROOT that take the Add shader, in the order init visits them.
+	private static readonly string[] ADD_CHILDREN =
+	{
+		"ShotPower_ef_glow01", "ShotPower_ef_glow02", "ShotPower_ef_glow03",
+		"ShotPower_ef_glow04", "ShotPower_ef_glow05",
+		"ShotPower_ef_fire", "ShotPower_ef_lizi"
+	};
 
 	public void Init(GameObject oj)
 	{
@@ -31,6 +44,15 @@
 	}
 
 	
+	private void setShader(string path, string shaderPath)
+	{
+		// Writes slots 0 and 1, so the renderer must hold at least two materials. If it holds
+		// fewer, the indexer throws and init stops there.
+		Material[] materials = getObject(path).GetComponent<ParticleSystemRenderer>().materials;
+		materials[0].shader = (Shader)getAsset(shaderPath);
+		materials[1].shader = (Shader)getAsset(shaderPath);
+	}
+
 	private Object getAsset(string name)
 	{
 		// Returns the untyped asset stored under a project path in the resource manager singleton.
@@ -41,23 +63,11 @@
 	
 	private void init()
 	{
-		// Each pair of lines writes slots 0 and 1, so every listed renderer must hold at least two
-		// materials. If it holds fewer, the indexer throws and the lines after it do not run. The
-		// same shader path is fetched again for each write.
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow01").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow01").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow03").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow03").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow04").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow04").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow05").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_glow05").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_fire").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_fire").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_lizi").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("ShotPower_ef/Particle System/ShotPower_ef_lizi").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-	 	getObject("ShotPower_ef/Particle System").GetComponent<ParticleSystemRenderer>().materials[1].shader = null;
+		foreach (string child in ADD_CHILDREN)
+		{
+			setShader(PARTICLE_ROOT + "/" + child, ADD_SHADER);
+		}
+		// The parent is not in the list: only its slot 1 is touched, and its shader is cleared.
+		getObject(PARTICLE_ROOT).GetComponent<ParticleSystemRenderer>().materials[1].shader = null;
 	}
 }
